Adding or saving roles works on one role per request. Deleting already takes a JSON array, so a screen that edits or creates several roles at once has to fire one request per role for add and update, while it can delete them all in one go. Add and update should also accept a JSON array of roles and handle all of them in one request. A single JSON object must keep working exactly as it does today. An empty array should be reported as a failure rather than as a success, since nothing was saved.

Today `Add_roles` and `Update_roles` each build a `JavaScriptSerializer`, call `Deserialize<roles>(jsJson)` outside their try block, and then pass that one object to `rolesMgr.Add_roles` or `rolesMgr.Update_roles` inside it. If the manager throws, the catch sets the failure text. The body can only ever be one role. A JSON array handed to `Deserialize<roles>` probably cannot be converted to a single `roles` and throws before the try, so the client gets an unhandled error rather than a `ResultMessages`. `Del_roles` already works on arrays, so the batch gap exists only in add and update.

I want both actions to accept either shape. The cleanest way is one private helper that turns the request body into a `List<roles>`. If the body, after leading whitespace, starts with `[`, the helper deserializes it as `List<roles>`. Otherwise it deserializes a single `roles` exactly as before and wraps it in a one-item list. Both actions then loop over that list. Because the helper is private, MVC does not expose it as an action, and no public name changes.

I keep `JavaScriptSerializer` rather than switching to the Newtonsoft call that `Del_roles` uses. The single-object path must map fields exactly as it does now. Using the same serializer for the array path means an item in a batch is read just as a lone object would be. The helper is still called outside the try, as the deserialization is now. A malformed body therefore fails the same way it does today instead of suddenly turning into a quiet "添加失败". A null `jsJson` short-circuits the array check and reaches `Deserialize<roles>(null)` as before, so even that case keeps its current exception.

On failure inside a batch, the loop sits inside the existing try. The first role whose manager call throws stops the batch, and the reply is the existing failure text. Roles handled before it stay saved, and the ones after it are not attempted. I considered catching per item and carrying on, the way `Del_roles` keeps calling the manager after a failed item. That would mean restructuring both actions and inventing a partial-result message, and the reply still could not say which roles went through. Stopping at the first throw keeps the existing try/catch shape and the existing messages. I will record this behaviour in the header comment so nobody assumes the batch is all-or-nothing.

An empty array needs a decision. With only the loop added, `[]` would skip the loop and report "添加成功" with Result true, even though nothing happened. That contradicts `Del_roles`, which reports false on an empty array. So the success branch sets the message and `Result` from `list.Count > 0`. For one object the list always has one entry, so that case still yields "添加成功"/"保存成功" and true. For `[]` it yields "添加失败"/"保存失败" and false without touching the manager.

Two examples. Take the body `{"...":...}` with one role object. Today it gives one `Add_roles` call and "添加成功", true. Afterwards it gives the same single call and the same reply. Take `[roleA, roleB]`. Today it most likely throws in `Deserialize<roles>` before any `ResultMessages` exists. Afterwards both roles go through `rolesMgr.Add_roles` in order, and the reply is "添加成功", true. If the manager throws on roleB, roleA stays added and the reply is "添加失败", false. The body `[]` gives "添加失败", false.

Besides the two action bodies and the helper, the header comment has to change. It currently says add and update take one role and fail only when the manager throws, and both claims become false. Nothing else in the class depends on the old single-object local, and `Del_roles` and `FindAll_roles` are untouched. The existing test that opens the controller through `web.Open<rolesController>()` keeps working, because no public member's signature changes.

A test should pin down four cases. A single object still produces exactly one manager call and the old success reply. A two-element array produces two calls in order. An empty array produces Result false with the failure text and no manager call. A manager exception on the second element produces the failure reply after the first element was already passed to the manager. Leading whitespace before `[` is worth one case too, since the helper trims before checking.

@@ -1,7 +1,8 @@
 /*
- * Exposes role records through rolesMgr: it lists all roles, adds or updates one role read from a
- * JSON body, and deletes every role in a JSON array. Each change replies with a ResultMessages.
- * Add and update report failure only when the manager throws.
+ * Exposes role records through rolesMgr: it lists all roles, adds or updates roles read from a
+ * JSON body (one object or an array of them), and deletes every role in a JSON array. Each change
+ * replies with a ResultMessages. Add and update report failure when the manager throws, stopping
+ * at that role with the earlier ones already saved, or when the array is empty.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,6 +15,19 @@
     public class rolesController : Controller
     {
         rolesMgr rolesMgr = new rolesMgr();
+
+        //请求体可以是单个角色，也可以是角色数组
+        private List<roles> Parse_roles(string jsJson)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            if (jsJson != null && jsJson.TrimStart().StartsWith("["))
+            {
+                return serializer.Deserialize<List<roles>>(jsJson);
+            }
+            List<roles> list = new List<roles>();
+            list.Add(serializer.Deserialize<roles>(jsJson));
+            return list;
+        }
 
 
         //获取所有角色
@@ -29,14 +43,16 @@
         public ActionResult Add_roles(string jsJson)
         {
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Model.roles roles = serializer.Deserialize<roles>(jsJson);
+            List<roles> list = Parse_roles(jsJson);
             ResultMessages resultMsg = new ResultMessages();
             try
             {
-                rolesMgr.Add_roles(roles);
-                resultMsg.Message = "添加成功";
-                resultMsg.Result = true;
+                foreach (Model.roles roles in list)
+                {
+                    rolesMgr.Add_roles(roles);
+                }
+                resultMsg.Message = list.Count > 0 ? "添加成功" : "添加失败";
+                resultMsg.Result = list.Count > 0;
             }
             catch 
             {
@@ -80,14 +96,16 @@
         public ActionResult Update_roles(string jsJson)
         {
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Model.roles fun = serializer.Deserialize<roles>(jsJson);
+            List<roles> list = Parse_roles(jsJson);
             ResultMessages resultMsg = new ResultMessages();
             try
             {
-                rolesMgr.Update_roles(fun);
-                resultMsg.Message = "保存成功";
-                resultMsg.Result = true;
+                foreach (Model.roles fun in list)
+                {
+                    rolesMgr.Update_roles(fun);
+                }
+                resultMsg.Message = list.Count > 0 ? "保存成功" : "保存失败";
+                resultMsg.Result = list.Count > 0;
             }
             catch 
             {
